The model switching tests only cover the case where a different profile is demanded. Nothing checks that a demand for an alias the loaded profile already serves leaves that profile alone. A regression there would unload and reload a working backend on every request. The fake backend also cannot show how many times it was started, so an unneeded restart of the same profile would go unnoticed. Add that coverage. Also pin down that each profile's backend is started exactly once in the existing switch scenario, without loosening any current check.

The switcher test builds a config with two profiles, "a" and "b", each serving one alias ("a-alias", "b-alias") with one slot. Switching uses MinLoadedSeconds = 60, IdleSeconds = 5 and RetryGraceSeconds = 0. The test runs the switcher on a FakeTimeProvider and waits until the phase is "ready". It then demands "b-alias" and checks that "b" is loaded between 5 and 10 seconds later, after "a" sat idle for its idle period. That covers the path where the switch happens. The opposite path has no test: a demand that the loaded profile can already serve.

That path matters in practice. Most demands in a running system are probably for whatever is loaded. If the switcher treated such a demand as a reason to switch, or reloaded the same profile, every request would cost a backend restart. The current tests would still pass, because they only look at what happens after a demand for the other profile.

Besides BaseUrl, ApiKey and an empty OwnProcessIds, FakeBackend exposes only Running, a volatile bool that is true while RunAsync is awaiting the infinite delay. That cannot tell one continuous run apart from a stop followed by a quick restart. Suppose the switcher cancelled and restarted profile "a" between two reads. Running would read true both times and the test would see nothing. To catch that, the fake has to count how many times RunAsync was entered. I add a private int counter, bump it with Interlocked.Increment at the top of RunAsync, and expose it as a Starts property read through Volatile.Read. This follows the reason _running is volatile: the test thread reads the value while RunAsync writes it on another thread. Other tests also construct FakeBackend with just the runtime state, so the constructor stays as it is and Running keeps its meaning. The counter is only an extra read-only property.

I want a second test, and I don't want to copy the profile and switching config. So I move the local Profile function out of the existing test into a private static method on the test class. Next to it goes a small static method that builds the two-profile AgentConfig with the same switching settings. The existing test then gets its config from that method. The values are identical, so its timing bounds of 5 to 10 seconds still hold. I leave the switcher, runtime, slot manager and backend dictionary built inline in each test. Folding them into a tuple-returning helper would hide which FakeTimeProvider and dictionary each assertion reads, and that would make the tests harder to read than a few duplicated lines do.

The new test starts the switcher the same way and waits for "ready". It then calls OnDemand with "a-alias" and notes the fake time of the demand. It advances the clock in 1 second steps until 15 seconds have passed. It reuses Wait.AdvanceUntilAsync with a condition on the elapsed fake time, so it needs no new timing helper. Fifteen seconds is three times the idle period, and beyond the 10 second upper bound the existing test allows for a real switch. If the demand were going to trigger a switch, it would have done so by then. The test then checks several things: ActiveProfile is still "a", the phase is still "ready", "a-alias" is still loaded, backend "a" is running, and its Starts count is exactly 1.

For profile "b" the check has to be careful. The factory stores each backend in the dictionary when the switcher asks for it. I can't be sure the switcher never asks for "b" without running it, for example if it builds backends ahead of time. So the test asserts that there is no "b" entry that is running, not that no "b" entry exists. That is what the task requires: "b" was never brought up.

The existing test gains two assertions. After the first "ready", backend "a" must have Starts equal to 1, which shows the initial load did not bounce. At the end, next to the checks that "a" is unloaded and stopped, backend "b" must have Starts equal to 1. No current assertion is removed or widened, and the 5 to 10 second range stays.

Take the demand for "a-alias" today. No test exercises it, so a switcher that, say, restarted "a" after the idle period would pass everything. With the new test it would not. Starts would read 2, and the phase might still be something other than "ready" when the 15 seconds run out, so the assertions would fail. The existing demand for "b-alias" should still see "b" loaded somewhere between 5 and 10 seconds of fake time. Profile "a" should report Starts = 1 and Running = false, and profile "b" should report Starts = 1 and Running = true.

One edge case concerns when Starts is read. Running and the counter are both set at the start of RunAsync, before the first await. Once "ready" has been observed, backend "a" has probably already entered RunAsync, since the existing test already relies on Running being true at that point. The counter never decreases, so a stop-and-restart cannot hide from it the way it can from the bool.

Another concern is the shared backend dictionary. The factory writes to it on the switcher's thread and the test reads it. The existing test already does the same, and reads only happen after the wait conditions have settled. I keep that pattern and do not add locking the other test doesn't use.

Nothing outside the test project changes. The only shared type touched is FakeBackend, and its constructor and existing members stay compatible with the other test that builds it from the runtime state. Implicit usings already supply the threading types the test uses, so no import is needed for Interlocked or Volatile.

@@ -92,17 +92,7 @@
     [Fact]
     public async Task Model_switcher_loads_the_demanded_profile_after_the_loaded_one_was_idle()
     {
-        static ProfileConfig Profile(string name) => new()
-        {
-            Name = name,
-            Models = [new ModelConfig { Alias = name + "-alias", BackendModel = name + "-model", Slots = 1 }],
-            Backend = new BackendConfig { Kind = "process" },
-        };
-        var config = new AgentConfig
-        {
-            Profiles = [Profile("a"), Profile("b")],
-            Switching = new SwitchingConfig { MinLoadedSeconds = 60, IdleSeconds = 5, RetryGraceSeconds = 0 },
-        };
+        var config = SwitcherConfig();
         var time = new FakeTimeProvider();
         var runtime = new AgentRuntimeState(config, time, NullLogger<AgentRuntimeState>.Instance);
         var slots = new SlotManager(config, time);
@@ -118,6 +108,7 @@
         {
             await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => switcher.Switching().Phase == "ready");
             Assert.True(backends["a"].Running);
+            Assert.Equal(1, backends["a"].Starts);
             Assert.True(slots.IsLoaded("a-alias"));
 
             switcher.OnDemand(new DemandMessage("b-alias", 30));
@@ -129,13 +120,65 @@
             Assert.Equal("b", switcher.ActiveProfile);
             Assert.False(slots.IsLoaded("a-alias"));
             Assert.False(backends["a"].Running);
-        }
-        finally
-        {
-            await cts.CancelAsync();
-            await run.WaitAsync(Wait.Limit);
-        }
-    }
+            Assert.Equal(1, backends["b"].Starts);
+        }
+        finally
+        {
+            await cts.CancelAsync();
+            await run.WaitAsync(Wait.Limit);
+        }
+    }
+
+    [Fact]
+    public async Task Model_switcher_keeps_the_loaded_profile_when_its_own_alias_is_demanded()
+    {
+        var config = SwitcherConfig();
+        var time = new FakeTimeProvider();
+        var runtime = new AgentRuntimeState(config, time, NullLogger<AgentRuntimeState>.Instance);
+        var slots = new SlotManager(config, time);
+        var backends = new Dictionary<string, FakeBackend>();
+        var switcher = new ModelSwitcher(config, runtime, slots, new NvidiaSmi(new NoNvidiaSmi(), NullLogger<NvidiaSmi>.Instance),
+            new ProfileBackendFactory(profile => backends[profile.Name] = new FakeBackend(runtime)), new AgentRuntimeOptions(), time,
+            NullLogger<ModelSwitcher>.Instance);
+
+        using var cts = new CancellationTokenSource();
+        var run = switcher.RunAsync(cts.Token);
+        try
+        {
+            await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => switcher.Switching().Phase == "ready");
+
+            switcher.OnDemand(new DemandMessage("a-alias", 30));
+            var demanded = time.GetUtcNow();
+            // Three idle periods, so a switch or reload caused by the demand would have happened
+            // by now.
+            await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => time.GetUtcNow() - demanded >= TimeSpan.FromSeconds(15));
+            Assert.Equal("a", switcher.ActiveProfile);
+            Assert.Equal("ready", switcher.Switching().Phase);
+            Assert.True(slots.IsLoaded("a-alias"));
+            Assert.True(backends["a"].Running);
+            // One start shows the loaded backend was neither stopped nor restarted.
+            Assert.Equal(1, backends["a"].Starts);
+            Assert.False(backends.TryGetValue("b", out var b) && b.Running);
+        }
+        finally
+        {
+            await cts.CancelAsync();
+            await run.WaitAsync(Wait.Limit);
+        }
+    }
+
+    private static ProfileConfig Profile(string name) => new()
+    {
+        Name = name,
+        Models = [new ModelConfig { Alias = name + "-alias", BackendModel = name + "-model", Slots = 1 }],
+        Backend = new BackendConfig { Kind = "process" },
+    };
+
+    private static AgentConfig SwitcherConfig() => new()
+    {
+        Profiles = [Profile("a"), Profile("b")],
+        Switching = new SwitchingConfig { MinLoadedSeconds = 60, IdleSeconds = 5, RetryGraceSeconds = 0 },
+    };
 
     /// <summary>nvidia-smi without a GPU driver.</summary>
     private sealed class NoNvidiaSmi : IProcessRunner
@@ -153,8 +196,13 @@
     /// </summary>
     private volatile bool _running;
 
+    /// <summary>How often RunAsync was entered, so a restart cannot hide behind Running.</summary>
+    private int _starts;
+
     public bool Running => _running;
 
+    public int Starts => Volatile.Read(ref _starts);
+
     public Uri? BaseUrl => null;
 
     public string ApiKey => "";
@@ -163,6 +211,7 @@
 
     public async Task RunAsync(CancellationToken ct)
     {
+        Interlocked.Increment(ref _starts);
         _running = true;
         runtime.SetBackendHealth(BackendHealth.Up);
         try
